The cloud spawner is supposed to vary which pooled cloud appears, but it doesn't really. The starting cloud index is rolled once when the scene starts and never changes. After that, whenever that cloud is busy, the spawner always takes the first inactive cloud in array order, so the same few clouds get reused in a fixed pattern.

I'd like an inspector option so that, when it is on, each spawn picks randomly among all currently inactive clouds. With the option off, existing scenes must behave exactly as they do now.

Today, when the timer elapses, Update checks cloud[RandomCloud]. If that cloud is inactive, it sets its texture and position and activates it. Otherwise it walks the array from index 0 and activates the first inactive cloud it finds. The loop is ended by setting i to cloud.Length. RandomCloud is rolled only in Start, and the comment there says so. The texture index RandomType and the interval RandomTime are re-rolled after every spawn, but which object gets used is not.

That creates a visible pattern. Take the pool of three clouds the scenes build. Say Start rolls RandomCloud = 1. The first spawn uses cloud 1. While cloud 1 is still drifting, every later spawn falls through to the loop. That loop always prefers cloud 0 over cloud 2, so the order settles into something close to 1, 0, 2, repeating. The texture varies, but each pooled object sits in the same slot of the rotation every time. If the pooled objects differ in anything set up outside this class, such as size or depth, the sequence looks mechanical.

One fix the code itself suggests is simply re-rolling RandomCloud alongside RandomType at the end of each spawn. That only changes which cloud is tried first. When that cloud is busy, the loop still falls back to the lowest inactive index, so the bias toward low indices stays. A real choice among the free clouds is better: count the inactive ones, draw Random.Range(0, count), then walk the array to the cloud with that ordinal among the inactive ones. Every free cloud gets an equal chance, and a full pool is detected in the same pass.

I want this behind a public bool, PickRandomCloud, defaulting to false. Scenes that set up the component in code never touch the new field, so they keep today's selection. That matters for more than behaviour. With the option off, the sequence of Random calls per spawn stays the same: one for the height, then RandomTime, then RandomType. Any scene that seeds the generator still gets the same clouds at the same heights. With the option on, each spawn makes one extra Random.Range call before the height roll, which is expected.

To keep Update readable, I'll move the choice of index into a PickCloud method that returns the cloud index, or -1 when every cloud is active. The default path inside it reproduces the current logic exactly. It returns RandomCloud if that cloud is inactive, otherwise the first inactive index from 0 upward, otherwise -1. Update then calls PickCloud once and, if the index is non-negative, sets texture, position and active state in one place. This also removes the duplicated spawn block between the two branches. The loop-exit trick with i = cloud.Length is no longer needed, because the helper simply returns.

The random path counts first and then picks. I deliberately avoid the alternative of drawing random indices until an inactive one turns up, because that can loop for a long time when almost every cloud is busy. Counting is two linear passes over a tiny array. The count of zero is checked before Random.Range is called, because Random.Range(0, 0) would hand back 0 and the walk would find nothing. The final return of -1 after the walk is unreachable as long as nothing changes the active state between the two passes, which holds on the main thread.

The comments need attention too. The header says the spawner first tries the index picked in Start and otherwise uses the first inactive cloud, which becomes only the default behaviour, so I'll say that. The Start comment saying RandomCloud is never re-rolled stays true but should mention that the option bypasses it. The note that nothing spawns when all clouds are active but the timer and texture are still re-rolled remains accurate, and it moves next to the new index check. The remark about setting i to Length stopping the loop goes away with the loop.

Two concrete cases. In the three-cloud pool with RandomCloud = 1, suppose cloud 1 and cloud 2 are active and cloud 0 is free. Both the old code and the new default path pick cloud 0, and the new random path also picks cloud 0, since it is the only free one. Now suppose only cloud 1 is active. The old code and the default path always pick cloud 0. With PickRandomCloud on, the count is 2, and Random.Range(0,2) yields 0 or 1, mapping to cloud 0 or cloud 2 with equal odds. With all three active, every path spawns nothing and still re-rolls RandomTime and RandomType.

A test should pin down three things. With the option off, the chosen index matches the old rules for every combination of active flags in a three-cloud pool, including the case where cloud[RandomCloud] is free. With the option on, the chosen cloud is always inactive, and over many draws each inactive cloud is chosen roughly equally. With every cloud active, no cloud is activated, yet the timer still moves on, because GenerateTime is updated before the index is picked.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled clouds 18 units ahead of the player at a random height, waiting a random interval
- * between Min_Time and Max_Time between spawns. It first tries the cloud index picked in Start and
- * otherwise uses the first inactive cloud. Nowtime is refreshed only every 0.5 s by UpdateTime, so
+ * between Min_Time and Max_Time between spawns. By default it first tries the cloud index picked in
+ * Start and otherwise uses the first inactive cloud; with PickRandomCloud set it instead picks any
+ * inactive cloud at random on each spawn. Nowtime is refreshed only every 0.5 s by UpdateTime, so
  * spawns happen on those half-second ticks.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public float MinStart;
     public float MaxStart;
     private int RandomCloud;
+    // When set, every spawn picks uniformly among the inactive clouds instead of trying
+    // RandomCloud first and then the lowest inactive index.
+    public bool PickRandomCloud;
     public GameObject[] cloud;
     public Texture[] cloud_Material;
     
@@ -30,7 +34,8 @@
         RandomTime =  Random.Range(Min_Time,Max_Time);
         // Random.Range with int arguments excludes the max, so every index can be picked.
         RandomType = Random.Range(0,cloud_Material.Length);
-        // Picked once here and never re-rolled, so the same index is tried first on every spawn.
+        // Picked once here and never re-rolled, so the same index is tried first on every spawn
+        // unless PickRandomCloud is set, in which case it is not used.
         RandomCloud = Random.Range(0,cloud.Length);
 
 
@@ -48,31 +53,14 @@
         {
             GenerateTime = Time.time;
 
-            if(!cloud[RandomCloud].activeInHierarchy)
+            // When every cloud is active, nothing spawns, but the timer and texture are still
+            // re-rolled below.
+            int index = PickCloud();
+            if(index >= 0)
             {
-     
-                    cloud[RandomCloud].GetComponent<UITexture>().mainTexture = cloud_Material[RandomType];
-                    cloud[RandomCloud].transform.position = new Vector3(Player.transform.position.x+18, Random.Range(MinStart,MaxStart),0.5f);
-                    cloud[RandomCloud].SetActive(true);
-
-
-            }else
-            {
-                // When every cloud is active, nothing spawns, but the timer and texture are still
-                // re-rolled below.
-                for(int i = 0;i < cloud.Length;i++)
-                {
-                    if(!cloud[i].activeInHierarchy)
-                    {
-                        cloud[i].GetComponent<UITexture>().mainTexture = cloud_Material[RandomType];
-                        cloud[i].transform.position = new Vector3(Player.transform.position.x+18, Random.Range(MinStart,MaxStart),0.5f);
-                        cloud[i].SetActive(true);
-                        // Setting i to Length stops the loop, so only one cloud is activated per
-                        // spawn.
-                        i = cloud.Length;
-                    }
-                }
-                    
+                cloud[index].GetComponent<UITexture>().mainTexture = cloud_Material[RandomType];
+                cloud[index].transform.position = new Vector3(Player.transform.position.x+18, Random.Range(MinStart,MaxStart),0.5f);
+                cloud[index].SetActive(true);
             }
             
             RandomTime =  Random.Range(Min_Time,Max_Time);
@@ -81,6 +69,53 @@
 
     }
 
+    // Returns the index of the cloud to spawn, or -1 when every cloud is active.
+    int PickCloud()
+    {
+        if(PickRandomCloud)
+        {
+            int inactive = 0;
+            for(int i = 0;i < cloud.Length;i++)
+            {
+                if(!cloud[i].activeInHierarchy)
+                {
+                    inactive++;
+                }
+            }
+            if(inactive == 0)
+            {
+                return -1;
+            }
+            // Random.Range with int arguments excludes the max, so any inactive cloud can be chosen.
+            int pick = Random.Range(0,inactive);
+            for(int i = 0;i < cloud.Length;i++)
+            {
+                if(!cloud[i].activeInHierarchy)
+                {
+                    if(pick == 0)
+                    {
+                        return i;
+                    }
+                    pick--;
+                }
+            }
+            return -1;
+        }
+
+        if(!cloud[RandomCloud].activeInHierarchy)
+        {
+            return RandomCloud;
+        }
+        for(int i = 0;i < cloud.Length;i++)
+        {
+            if(!cloud[i].activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void UpdateTime()
     {
         Nowtime = Time.time;
